Marking the winning team in a compact match row sets a title's font twice and reads the font back from the view to make it bold. Each title's final look should be decided once and stated plainly, with rows looking exactly as they do today.

MarkWinner works in two passes. It first puts both titles back to Font.RobotoRegular with the normal style, then, if one side has more goals, sets that title again in bold, using the title's own Typeface property as the font. The second call is only correct because the first has just run: the font it reads is whatever the view currently holds. Someone who moves or drops the opening reset would leave old bold on a reused row, and nothing in the bold lines says they depend on it.

I want each title's style chosen from the goals first, and then one SetTypeface call per title with Font.RobotoRegular named directly. The reset no longer needs its own step, because the normal style is simply the other outcome of the same choice. A small helper taking a title and a flag would also work, but with only two titles it adds a hop for little gain. Keeping the ifs and just swapping the property for Font.RobotoRegular would remove the read-back but still set the winner twice.

Take 1-3. Today both titles become regular, the first comparison is false, the second is true, and team 2 is set again in bold from the font it was just given. With the new lines, style1 is Normal and style2 is Bold, and each title is set once to the same result. For 2-2 both strict comparisons are false, so both titles end up regular either way. The comparisons must stay strict, or a draw would bold both names.

The summary comment describes the reset-then-bold order, so it has to change too; the remark about draws still holds. A test should bind one holder to a 3-1 match and then to a 1-3 match, checking that bold moves from team 1 to team 2, and then to a draw, checking that neither title stays bold.

@@ -140,24 +140,21 @@
         }
 
         /// <summary>
-        /// The constructor's font is set again first and the winner's bold is made from it, so
-        /// the team titles keep that font on every bind.
+        /// Both titles get the constructor's font and their final style on every bind, so a
+        /// recycled row does not keep the bold of its previous match.
         /// </summary>
         private void MarkWinner(Match item)
         {
-            Team1Title.SetTypeface(Font.RobotoRegular, Android.Graphics.TypefaceStyle.Normal);
-            Team2Title.SetTypeface(Font.RobotoRegular, Android.Graphics.TypefaceStyle.Normal);
+            // A draw leaves both titles regular; for example, 1-3 bolds only team 2.
+            var style1 = item.Goals1 > item.Goals2
+                ? Android.Graphics.TypefaceStyle.Bold
+                : Android.Graphics.TypefaceStyle.Normal;
+            var style2 = item.Goals2 > item.Goals1
+                ? Android.Graphics.TypefaceStyle.Bold
+                : Android.Graphics.TypefaceStyle.Normal;
 
-            // A draw leaves both titles regular; for example, 1-3 bolds only team 2.
-            if (item.Goals1 > item.Goals2)
-            {
-                Team1Title.SetTypeface(Team1Title.Typeface, Android.Graphics.TypefaceStyle.Bold);
-            }
-
-            if (item.Goals2 > item.Goals1)
-            {
-                Team2Title.SetTypeface(Team2Title.Typeface, Android.Graphics.TypefaceStyle.Bold);
-            }
+            Team1Title.SetTypeface(Font.RobotoRegular, style1);
+            Team2Title.SetTypeface(Font.RobotoRegular, style2);
         }
 
         private void DrawPenaltyScore(Match item)
